A human player's name gets " (You)" glued onto it permanently: the text is stored as part of the name itself. When control of that player is later handed to the computer on the player-choice screen, the label and the area status still read "Newton (You)" even though nobody is playing that side. If the name is rebuilt a second time, it even reads "Newton (You) (You)". The "(You)" marker should show exactly once while a person controls the player, and disappear as soon as the player becomes computer-controlled. Names of AI players and the neutral side should stay as they are.

Player keeps a single `displayName` string. The constructor stores it, `setDisplayName` overwrites it, and `getDisplayName` returns it unchanged, except for negative ids, which always answer "Neutral". Nothing in the class links the name to `isHuman`. `isHuman` is only a public bool, and the only place it shows up in text is `ToString`, which appends "You" or "AI" for debugging.

The program uses these pieces like this. At setup the human player's name is rewritten with `player.setDisplayName(player.getDisplayName() + " (You)")`. The player-choice screen can later set `player.isHuman = false` and then draw `player.getDisplayName()` as a label. The status GUI also shows `owner.getDisplayName()`. Because the marker was written into the stored string, it survives the switch to AI control. A player named "Newton" who becomes computer-controlled still shows "Newton (You)". If the setup line runs again for any reason, the stored name grows to "Newton (You) (You)". The root cause is that a piece of display state that depends on `isHuman` is stored as if it were part of the name.

The correct source of truth is `isHuman`. The fix is for Player to derive the marker when the name is read, not to keep it in the stored name. `getDisplayName` appends " (You)" while `isHuman` is true and returns the bare name otherwise. The marker then follows the flag automatically. Flipping `isHuman` to false removes it, and flipping it back restores it.

The marker could also be dropped from the caller's side, but only Player can guarantee a consistent result. The setup code builds the new name from `getDisplayName()` plus the marker. With the derived marker, a human player would receive "Newton (You)" from the getter and hand back "Newton (You) (You)". So every way a name enters the object, the constructor and `setDisplayName`, has to store the name without the marker. I normalise incoming names by removing every trailing copy of " (You)". A loop handles names that already picked up the marker more than once. With that rule, the existing call keeps working whatever the current state of `isHuman` is. It stores "Newton" either way, and the getter decides whether to add the marker.

The marker text becomes a private constant next to the computer name list. The strip helper and the getter then cannot drift apart. It stays private because no caller refers to it. The setup code keeps its own literal, and that is fine, because the strip only has to recognise that exact text. I compare with `System.StringComparison.Ordinal`, fully qualified. That keeps the comparison free of culture rules for what is a fixed ASCII suffix, and it avoids a new `using System;` line that could clash with UnityEngine names.

Here are two example runs. Under the present code, a player built as "Newton" goes through setup: the stored name becomes "Newton (You)" and `getDisplayName` returns "Newton (You)". After `isHuman = false` it still returns "Newton (You)". Under the new code, the setup call passes "Newton (You) (You)" if `isHuman` is already true, or "Newton" plus the marker if it is not. In both cases the stored name is "Newton". The getter returns "Newton (You)" while the player is human, and "Newton" after the switch to AI. A second run of the setup line passes "Newton (You) (You)", which is stored as "Newton" again, and the display stays "Newton (You)".

The neutral rule keeps priority. The `id < 0` check stays first in `getDisplayName`, so a negative id still reads "Neutral" whatever `isHuman` says. Computer players never have `isHuman` set, so they keep their plain names, and so does the test fixture built as "Blue". A null name passed to the constructor or setter is kept as null, with no call to `EndsWith` on it. If such a player were human, the getter would yield just " (You)", as string concatenation with null does today in the setup line.

One ordering detail probably matters. The setup code likely sets `isHuman` before or around the rename. If the rename happens first, the marker appears as soon as the flag is set, not at the moment of the rename. The visible result for the human player is the same "Newton (You)" that appears today. The only difference callers see is the one the task asks for: the marker disappears when the player is no longer human and is never duplicated.

I also document the coupling where a reader would look for it. `isHuman` gains a summary saying that it also controls the marker in the displayed name. The constant's summary says the marker is never stored. The getter's behaviour is described at the constant and helper, so the existing comment about negative ids stays accurate as written.

An edge case is a name that really ends in " (You)" without meaning the marker. None of the computer names do, and a name that is only " (You)" would be stored as an empty string. I accept that, because the marker text is reserved for exactly this meaning.

`ToString` stays as it is. It already reports "You" or "AI" from `isHuman`, and it does not read the display name, so it is unaffected.

Tests should pin down several things. A player constructed as "Newton" and set to human returns "Newton (You)". The same player returns "Newton" after `isHuman` is cleared. Calling `setDisplayName(getDisplayName() + " (You)")` twice on a human player still gives exactly one marker. A negative-id player returns "Neutral" even when `isHuman` is true. A non-human fixture such as "Blue" still returns "Blue".

@@ -18,10 +18,21 @@
 			"Maxwell", "Gibbs", "Boltzmann", "Tesla", "Bohr", "Schrodinger", "Raman",
 			"Heisenberg" };
 
+		/// <summary>
+		/// Marker shown after the name of a human-controlled player.
+		/// It is never stored as part of the name; getDisplayName() adds it
+		/// while isHuman is set, so switching control never leaves a stale marker.
+		/// </summary>
+		private const string HUMAN_NAME_SUFFIX = " (You)";
+
 		private int id;
 		private Color color;
 		private Color diceDotColor;
 
+		/// <summary>
+		/// Whether a person controls this player. Also decides whether
+		/// the display name carries the human marker.
+		/// </summary>
 		public bool isHuman;
 
 		private Armory armory = new Armory();
@@ -48,7 +59,7 @@
 			this.id = id;
 			this.color = color;
 			this.diceDotColor = diceDotColor;
-			this.displayName = displayName;
+			this.displayName = stripHumanSuffix(displayName);
 		}
 
 		public int getId(){
@@ -94,14 +105,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the name without any trailing human marker, so passing
+		/// getDisplayName() plus the marker back in never duplicates it.
+		/// </summary>
 		public void setDisplayName(string displayName){
-			this.displayName = displayName;
+			this.displayName = stripHumanSuffix(displayName);
 		}
 
 		public string getDisplayName(){
 			// Any negative id is treated as the neutral side, whatever name is stored.
 			if(id < 0){
 				return "Neutral";
+			}
+
+			if(isHuman){
+				return displayName + HUMAN_NAME_SUFFIX;
 			}
 
 			return displayName;
@@ -114,5 +133,22 @@
 		public Armory getArmory(){
 			return armory;
 		}
+
+		/// <summary>
+		/// Removes every trailing human marker, so names that were built by
+		/// appending the marker to getDisplayName() are stored bare.
+		/// </summary>
+		private static string stripHumanSuffix(string name){
+			if(name == null){
+				return null;
+			}
+
+			string result = name;
+			while(result.EndsWith(HUMAN_NAME_SUFFIX, System.StringComparison.Ordinal)){
+				result = result.Substring(0, result.Length - HUMAN_NAME_SUFFIX.Length);
+			}
+
+			return result;
+		}
 	}
 }
